The SA physics registry values are read once, when an instance is constructed, and every typed getter reads only that snapshot. A value changed after that by an installer, a tool or another instance of the class is never seen until the process restarts. A value deleted from the registry also stays in the cache for good. Long-running tools that hold the singleton need a way to take a fresh snapshot on demand. The fresh snapshot must not lose a value written concurrently through this class, and a failed read must not leave the cache half-built.

Today the constructor does all the work of loading the cache. It opens the key under HKLM, lists the value names, skips the empty name and any value that reads as null, and fills a new Hashtable held in m_saPhysicsRegKeys. The filling of the table runs between Monitor.Enter and Monitor.Exit on m_regKeysAccessLock; the key is opened and its value names listed before Monitor.Enter. After that, GetSAPhysicsRegistryValue and the bool and string getters built on it only look in that hashtable. The only thing that changes the cache later is SetStringSAPhysicsRegistryValue, and it touches just the one name it writes.

This means the cache reflects the registry only as it stood when the object was built, plus whatever this same object wrote since. Two instances show the problem clearly, and the program does create more than one, since `new RegistryAccess()` appears next to the singleton. Suppose instance A calls SetStringSAPhysicsRegistryValue("Label", "third"). That writes the registry and A's own cache. Instance B was built earlier, so B.GetStringSAPhysicsRegistryValue("Label") still returns whatever Label held when B was constructed. If Label did not exist then, it returns null. The singleton behind Instance works the same way, so a factory reading "HardwarePath" through it keeps the old path for the life of the process. A value removed from the registry is even worse off: nothing ever takes it out of the cache.

What I want is a public way to take a new snapshot. It should re-read the whole key with exactly the same rules the constructor uses and replace the cached table with the result. Afterwards the getters match the registry as it stands now, including removals.

The first thing that has to happen is pulling the loading logic out of the constructor so the constructor and the reload share it. Otherwise the rules about skipping the default value and null values would live in two copies and could drift apart. I will put the loading into a private method that opens the key, builds a fresh Hashtable and returns it. It returns null when the key is missing or has no values, which is what the constructor leaves behind today. It also reports through an out parameter whether the key could be opened at all, because a reload needs to tell its caller that. The method does no locking itself; the callers hold m_regKeysAccessLock around it.

I considered letting each getter fall back to a direct registry read, the way GetRegistryValue already does for arbitrary subkeys. That would throw away the point of the cache and change the cost of every lookup for every caller. A timed refresh inside the getters would hide the same cost behind an arbitrary interval. An explicit reload keeps the current behaviour for everyone who never asks for it, and it lets the code that knows the registry changed decide when to pay for the read.

Concurrency shapes the design. SetStringSAPhysicsRegistryValue writes the registry while holding m_regKeysAccessLock, then updates the cache under the same lock. Suppose the reload read the key outside the lock and only swapped the table in under the lock. A Set that ran between the read and the swap would write the registry, update the old table, and then be wiped out by the swap. The registry would hold the new value while the cache held the old one. So the whole read runs inside lock (m_regKeysAccessLock). Any concurrent Set then either finishes before the read, so its value is in the registry the reload reads, or it waits and writes into the new table. Readers block for the duration of the reload. The constructor already held the lock while reading, so this is no new kind of cost.

A failure partway through must not leave the cache half-built. The helper fills a local table and returns it, and only the assignment after it returns touches m_saPhysicsRegKeys. If GetValueNames or GetValue throws, the assignment never happens and the previous snapshot stays as it was. The exception propagates, just as it does from the constructor today, and the lock statement releases the monitor on the way out. That is also a small improvement for the constructor. The old Monitor.Enter/Exit pair had no try/finally, so a throwing GetValue left the monitor held, although in a constructor that mattered little.

Next I have to decide what the reload returns and what it does when the key is missing. A freshly built instance with no key has a null cache, so every lookup returns null. A reload that finds the key gone should produce the same state, because the aim is to mirror the registry, and keeping stale values around would defeat that. So a missing key empties the cache and the method returns false, so the caller knows the key itself was not there. A key that exists but has no values also empties the cache, but the method returns true, because the key was read successfully. Without the out parameter those two cases would be indistinguishable.

Here are the examples with their values. Instance B is constructed while Label holds "first". Instance A then sets Label to "third". Under the present lines, B.GetStringSAPhysicsRegistryValue("Label") returns "first" forever. Under the new lines it still returns "first" until B reloads. After B.ReloadSAPhysicsRegistryValues() returns true, it returns "third". In a second case, a value named Off that was a DWORD 0 is deleted from the registry after construction. Today GetBoolSAPhysicsRegistryValue("Off") goes on returning false because the cached "0" stays. GetSAPhysicsRegistryValue("Off") goes on returning 0. After a reload the name is gone from the table, so the raw getter returns null and the bool getter returns false by its not-found path.

The constructor keeps its observable behaviour. It creates the lock object, then fills the cache through the shared helper under the lock. A missing key or a key with no values still leaves m_saPhysicsRegKeys null. A key whose only values are the default value or null still yields an empty, non-null table, as before. The lock object is now created before the key is opened rather than after. Nothing outside the constructor could observe that order, and creating the lock first is what lets the fill happen under lock.

The comments need to follow. The file header says registry changes made elsewhere after construction are not seen; with a reload that is no longer the whole truth, so it should say such changes are not seen until a reload. The Instance summary should point out that the singleton's snapshot is refreshed only through the reload, because the singleton is where staleness hurts most. The constructor comment says a missing or empty key leaves the cache null until a value is set; a reload that finds values also changes that, so the comment should mention it.

The existing method names, SetStringSAPhysicsRegistryValue, the getters, Instance and GetRegistryValue, stay exactly as they are. Every existing caller gets the same results, because nothing changes for code that never calls the reload. The new public member is additive.

A test should pin down the cross-instance case: build two instances, set a value through one, confirm the other still returns the old value, then reload the other and confirm it returns the new one. It should also delete a value directly in the registry, reload, and check that the raw getter returns null. Two return-value cases need covering: a reload against a missing key returns false and leaves lookups null, and a reload against a key with no values returns true with the same empty result. The existing concurrency test, with readers looping while Set runs, can gain a reloading task alongside the setter. When the loop stops, the final value written by Set must be what the getter returns.

@@ -1,9 +1,10 @@
 /*
- * Reads every value under HKLM SOFTWARE\AGILENT\SA\PHYSICS once, in the constructor, into a
+ * Reads every value under HKLM SOFTWARE\AGILENT\SA\PHYSICS in the constructor, into a
  * hashtable guarded by m_regKeysAccessLock. The typed getters read only that cached copy, so
- * registry changes made elsewhere after construction are not seen. SetStringSAPhysicsRegistryValue
- * writes both the registry and the cache. GetRegistryValue reads any HKLM subkey directly, without
- * the cache.
+ * registry changes made elsewhere after construction are not seen until
+ * ReloadSAPhysicsRegistryValues reads the key again and replaces the cached copy.
+ * SetStringSAPhysicsRegistryValue writes both the registry and the cache. GetRegistryValue reads
+ * any HKLM subkey directly, without the cache.
  */
 namespace Agilent.Physics
 {
@@ -18,7 +19,8 @@
 		private object m_regKeysAccessLock;
 
 		/// <summary>
-		/// The first access runs the constructor, which reads the registry.
+		/// The first access runs the constructor, which reads the registry. Changes made later
+		/// outside this instance are picked up only by ReloadSAPhysicsRegistryValues.
 		/// </summary>
 		public static RegistryAccess Instance
 		{
@@ -34,40 +36,14 @@
 
 		public RegistryAccess()
 		{
-			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AGILENT\SA\PHYSICS");
+			bool keyFound;
 			m_regKeysAccessLock = new Object();
 
 			// If the key is missing or has no values, m_saPhysicsRegKeys stays null and every
-			// cached lookup returns null until a value is set.
-			if (key != null)
-			{
-				try
-				{
-					string[] valueNames = key.GetValueNames();
-					if (valueNames != null && valueNames.Length > 0)
-					{
-						System.Threading.Monitor.Enter(m_regKeysAccessLock);
-						m_saPhysicsRegKeys = new Hashtable();
-						foreach (string vName in valueNames)
-						{
-							// Values with an empty name (the key's default value) and values that
-							// read as null are left out of the cache.
-							if (vName.Length > 0)
-							{
-								Object o = key.GetValue(vName);
-								if (o != null)
-								{
-									m_saPhysicsRegKeys.Add(vName, o);
-								}
-							}
-						}
-						System.Threading.Monitor.Exit(m_regKeysAccessLock);
-					}
-				}
-				finally
-				{
-					key.Close();
-				}
+			// cached lookup returns null until a value is set or a reload finds values.
+			lock (m_regKeysAccessLock)
+			{
+				m_saPhysicsRegKeys = ReadSAPhysicsRegKeys(out keyFound);
 			}
 		}
 
@@ -108,6 +84,29 @@
 
 
 		/// <summary>
+		/// Reads every value under the SA physics key again and replaces the cached copy, so values
+		/// changed outside this instance since construction or the last reload become visible to
+		/// the cached getters, and values removed from the registry disappear from the cache.
+		/// Returns false when the key cannot be opened; the cache is then emptied, as it is for a
+		/// freshly constructed instance. Returns true when the key was read, even if it has no
+		/// values. If reading a value throws, the exception propagates and the previous cached
+		/// copy is kept.
+		/// </summary>
+		public bool ReloadSAPhysicsRegistryValues()
+		{
+			bool keyFound;
+			// The read runs under the lock so that a concurrent SetStringSAPhysicsRegistryValue
+			// either reaches the registry before the read or the new cache after it, and is never
+			// lost when the cached copy is replaced.
+			lock (m_regKeysAccessLock)
+			{
+				Hashtable regKeys = ReadSAPhysicsRegKeys(out keyFound);
+				m_saPhysicsRegKeys = regKeys;
+			}
+			return keyFound;
+		}
+
+		/// <summary>
 		/// The subKey path is taken relative to HKLM. Returns null when either the subkey or the
 		/// value is missing.
 		/// </summary>
@@ -170,5 +169,47 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Reads the SA physics key into a new hashtable. Returns null when the key is missing or
+		/// has no values; keyFound tells whether the key could be opened. The caller holds
+		/// m_regKeysAccessLock.
+		/// </summary>
+		private Hashtable ReadSAPhysicsRegKeys(out bool keyFound)
+		{
+			Hashtable regKeys = null;
+			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AGILENT\SA\PHYSICS");
+			keyFound = key != null;
+
+			if (key != null)
+			{
+				try
+				{
+					string[] valueNames = key.GetValueNames();
+					if (valueNames != null && valueNames.Length > 0)
+					{
+						regKeys = new Hashtable();
+						foreach (string vName in valueNames)
+						{
+							// Values with an empty name (the key's default value) and values that
+							// read as null are left out of the cache.
+							if (vName.Length > 0)
+							{
+								Object o = key.GetValue(vName);
+								if (o != null)
+								{
+									regKeys.Add(vName, o);
+								}
+							}
+						}
+					}
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			return regKeys;
+		}
 	}
 }
